The wildcard filter helpers always compare without regard to case, and a caller has no way to ask for anything else. Where two objects have names that differ only in capitals, a filter written for one also selects the other. Callers should be able to choose the matching options, including case-sensitive matching, when they build patterns from filter strings and when they test an input directly against filter strings. The choice must hold for every kind of filter: wildcard, escaped, and malformed text that is compared literally. Calls that state no choice must keep ignoring case as they do today.

The need starts in SafeCreatePattern. It builds every pattern with WildcardOptions.IgnoreCase, in the normal path and again in the catch block for text that is not a valid wildcard. Its only parameter is the pattern string, so whatever the callers above it want, the result ignores case.

The layers above have the same limit. The two-argument CreateMatcher takes the filters and a flag that says whether to treat them as wildcards or escape them, and then passes only the resulting string down. The one-argument CreateMatcher works out that flag by asking IsUid about the list. The string-based MatchAny calls the one-argument CreateMatcher. Nowhere in that chain can a caller say that case matters.

A concrete case shows the effect. Take the filter "web*" and the input "WEB01". Today MatchAny builds a pattern that ignores case and returns true. That is a sensible default for a PowerShell tool, but it is wrong for someone who has both "web01" and "WEB01" and wants only the first. Such a caller has to check the matches again afterwards, and cannot do that with a plain string comparison once the filter contains a wildcard.

I want the choice to be a WildcardOptions value that goes down the whole chain unchanged. The type is already used in this code and comes from System.Management.Automation, so I need no new import and no new concept. WildcardOptions.None gives case-sensitive matching, and WildcardOptions.IgnoreCase gives what exists now. With None, "web*" against "WEB01" returns false, while "web*" against "web01" still returns true.

The obvious alternative is a boolean named something like caseSensitive. I decide against it because CreateMatcher already has a boolean as its second parameter, with a quite different meaning. A two-argument form taking the filters and a case flag would have the very same signature as the existing one, and a three-argument form with two booleans side by side would be easy to call wrongly. An enum value reads clearly at the call site and cannot be confused with treatFilterAsWildcardPattern.

Another alternative is an optional parameter on the existing methods. Source code would still compile, but the method signatures would change, so assemblies already compiled against them would fail to find the methods until rebuilt. Cmdlet assemblies elsewhere in the program probably call these helpers, so I prefer to keep each present signature as it is and put an additional overload beside it. Each present method then forwards with WildcardOptions.IgnoreCase, which is the one value hard-coded today.

That forwarding makes the compatibility argument short. CreateMatcher with filters alone passes IgnoreCase to the form that takes options, which still copies the list, still asks IsUid, and still derives the same flag. CreateMatcher with the boolean passes the flag through untouched. MatchAny with a filter list and an input does the same. The example of "web*" and "WEB01" therefore stays true for any call that names no options.

The catch block deserves particular care. Consider the filter "[dev", which has an unclosed bracket. The probing IsMatch call throws, and the code falls back to an escaped pattern, so the text is compared literally. Today that literal comparison ignores case, and "[dev" matches the input "[DEV". If I only changed the first constructor call, a caller asking for None would still get true here. The fallback has to use the same options, so that "[dev" matches "[dev" and rejects "[DEV" when case matters.

Escaped filters are the other branch. When treatFilterAsWildcardPattern is false, the filter goes through WildcardPattern.Escape before it reaches SafeCreatePattern. Escaping decides which characters are special, and says nothing about case. With the flag false, the filter "db[1]" matches the input "DB[1]" today; with None it matches only "db[1]". This also means that a list made up entirely of distinguished names is compared with exact case if the caller asks for that. I considered keeping those insensitive regardless, but an option that silently stops applying for some lists would be hard to reason about, so I state the rule in the documentation instead.

Null and empty lists do not depend on the options. A null filter list still yields null from CreateMatcher, and the string-based MatchAny still turns that into true for any input. The options only matter once there is a pattern to construct. I leave the result handling in both methods as it stands, and the new forms share that same body instead of having a copy of it.

One detail of the enum can trip a caller. The value passed replaces the default; it is not combined with it. Someone who passes only WildcardOptions.CultureInvariant gets case-sensitive matching, because IgnoreCase is absent. Silently adding IgnoreCase would make None impossible to express, so the replacement rule is the right one, but it needs to be written down where the parameter is described.

Overload resolution looks safe to me. A bool does not convert implicitly to WildcardOptions, so an existing call with true or false still binds to the boolean form. The new MatchAny has three parameters and takes filter strings, so it does not compete with the two-parameter forms. The class may inherit helpers with the same names from its base; I think a clash is unlikely, but that should still be checked when building.

The comments need to follow the behaviour. The summary on SafeCreatePattern calls the pattern case-insensitive, and the remark in the catch block describes the literal comparison the same way. Both become false as soon as the options are a parameter, so both should refer to the specified options. The overload that forces no choice on the caller is otherwise documented as before, since its results do not change.

Tests should pin both sides. Without options, "web*" must match "WEB01" and "[dev" must match "[DEV", which guards the default. With None, both must be rejected while the same-case inputs match. I would add an escaped filter such as "db[1]" with the flag set to false, and a null list, which must match any input whatever the options are. Passing IgnoreCase explicitly should give the same answers as passing nothing. The malformed filter is the most valuable case, because it is the one that a half-finished version of this feature would get wrong.

@@ -28,12 +28,36 @@
       /// </returns>
       public static List<WildcardPattern> CreateMatcher(IEnumerable<string> filterList)
       {
+         return CreateMatcher(filterList, WildcardOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// Creates a list of <see cref="WildcardPattern"/> objects from list of filter
+      /// strings, using the specified matching options. The filters are escaped if all
+      /// of them are distinguished names, otherwise they are used as wildcard patterns.
+      /// </summary>
+      /// <param name="filterList">
+      /// List of filter strings.
+      /// </param>
+      /// <param name="options">
+      /// The options every pattern is created with. They replace the default
+      /// <see cref="WildcardOptions.IgnoreCase"/>, so the matching is case-sensitive
+      /// unless that flag is included. They apply to distinguished names as well.
+      /// </param>
+      /// <returns>
+      /// A new list of <see cref="WildcardPattern"/> objects constructed by the 
+      /// input strings, or null if the filter list is null.
+      /// </returns>
+      public static List<WildcardPattern> CreateMatcher(
+         IEnumerable<string> filterList,
+         WildcardOptions options)
+      {
          // Copied to a list so it can be enumerated twice: once by IsUid and once to build
          // patterns.
          var filters = filterList != null ? new List<string>(filterList) : null;
          // Filters are escaped only when every one is a distinguished name; an empty or null list
          // counts as not, so its entries stay wildcards.
-         return CreateMatcher(filters, !IsUid(filters));
+         return CreateMatcher(filters, !IsUid(filters), options);
       }
 
       /// <summary>
@@ -55,6 +79,36 @@
          IEnumerable<string> filterList,
          bool treatFilterAsWildcardPattern)
       {
+         return CreateMatcher(filterList, treatFilterAsWildcardPattern, WildcardOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// Creates a list of <see cref="WildcardPattern"/> objects from specified filters,
+      /// using the specified matching options.
+      /// If treatFilterAsWildcardPattern flag is set the filters are assumed to be wildcard
+      /// patterns and are used as is, otherwise they are escaped.
+      /// </summary>
+      /// <param name="filterList">
+      /// List of filter strings.
+      /// </param>
+      /// <param name="treatFilterAsWildcardPattern">
+      /// Flag which indicates if the filters should be treated as wildcard patterns.
+      /// </param>
+      /// <param name="options">
+      /// The options every pattern is created with, whether it is escaped or not. They
+      /// replace the default <see cref="WildcardOptions.IgnoreCase"/>, so the matching
+      /// is case-sensitive unless that flag is included.
+      /// </param>
+      /// <returns>
+      /// A new list of <see cref="WildcardPattern"/> objects constructed by the 
+      /// input strings escaped if treatFilterAsWildcardPattern flag is not set to true,
+      /// or null if the filter list is null.
+      /// </returns>
+      public static List<WildcardPattern> CreateMatcher(
+         IEnumerable<string> filterList,
+         bool treatFilterAsWildcardPattern,
+         WildcardOptions options)
+      {
          List<WildcardPattern> wpatternList = null;
 
          // A null filter list yields null, which MatchAny treats as "match everything"; an empty
@@ -65,34 +119,37 @@
             foreach(string filter in filterList)
             {
                string pattern = treatFilterAsWildcardPattern ? filter : WildcardPattern.Escape(filter);
-               wpatternList.Add(SafeCreatePattern(pattern));
+               wpatternList.Add(SafeCreatePattern(pattern, options));
             }
          }
          return wpatternList;
       }
 
       /// <summary>
-      /// Interprets the pattern as a case-insensitive wildcard pattern. If the pattern
-      /// is not a valid wildcard pattern it is escaped, so that an exact comparison
-      /// is performed.
+      /// Interprets the pattern as a wildcard pattern with the specified options. If the
+      /// pattern is not a valid wildcard pattern it is escaped, so that a literal
+      /// comparison is performed with the same options.
       /// </summary>
       /// <param name="pattern">The pattern to convert to a WildcardPattern instance.</param>
+      /// <param name="options">
+      /// The options to create the WildcardPattern instance with.
+      /// </param>
       /// <returns>The <see cref="WildcardPattern"/> instance constructed by the input string.</returns>
-      private static WildcardPattern SafeCreatePattern(string pattern)
+      private static WildcardPattern SafeCreatePattern(string pattern, WildcardOptions options)
       {
          WildcardPattern wpattern;
 
          try
          {
-            wpattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            wpattern = new WildcardPattern(pattern, options);
             // We need IsMatch to catch the "Pattern is not a valid wildcard pattern." exception
             wpattern.IsMatch("");
          }
          catch (WildcardPatternException)
          {
-            // An invalid pattern such as an unclosed "[" falls back to a literal, case-insensitive
-            // comparison.
-            wpattern = new WildcardPattern(WildcardPattern.Escape(pattern), WildcardOptions.IgnoreCase);
+            // An invalid pattern such as an unclosed "[" falls back to a literal comparison. The
+            // options are kept, so the caller's choice about case holds here too.
+            wpattern = new WildcardPattern(WildcardPattern.Escape(pattern), options);
          }
          return wpattern;
       }
@@ -143,8 +200,35 @@
       /// <returns>true if any of the WildcardPatterns match the input string, false otherwise</returns>
       public static bool MatchAny(IEnumerable<string> filterList, string input)
       {
+         return MatchAny(filterList, input, WildcardOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// Checks if any of the filters in the provided filter list matches the input string,
+      /// using the specified matching options.
+      /// </summary>
+      /// <param name="filterList">
+      /// List of filter strings.
+      /// </param>
+      /// <param name="input">
+      /// The input string to match.
+      /// </param>
+      /// <param name="options">
+      /// The options to match the filters with. They replace the default
+      /// <see cref="WildcardOptions.IgnoreCase"/>, so the matching is case-sensitive
+      /// unless that flag is included.
+      /// </param>
+      /// <returns>
+      /// true if any of the filters match the input string or the filter list is null,
+      /// false otherwise
+      /// </returns>
+      public static bool MatchAny(
+         IEnumerable<string> filterList,
+         string input,
+         WildcardOptions options)
+      {
          bool result = false;
-         var wCPatternList = CreateMatcher(filterList);
+         var wCPatternList = CreateMatcher(filterList, options);
          // The null check mirrors the other overload: a null filter list matches any input.
          if (wCPatternList == null || MatchAny(wCPatternList, input))
          {
